If the saved last-exit time in PlayerPrefs is damaged, reading it throws and scene setup stops partway through Start. An unreadable value should count as though the player had only just left, with a warning in the log, so the scene still finishes loading.

Start reads the "StaroVremeIzlaz" string, converts it with System.Convert.ToInt64 and passes the result to System.DateTime.FromBinary. Only a missing key is covered, because GetString then supplies the current time. A key that exists but holds something else has no protection. ToInt64 throws on text that is not a number or does not fit in a long, and FromBinary throws an ArgumentException when the number is not a valid date. Nothing in these lines catches either, so everything after them in Start is skipped. That includes the day count and probably the choice of opening dialog too.

The file already has a sensible answer for a time it does not know: use the current time, which makes the difference about zero. I extend that answer to values that cannot be read, instead of inventing a second policy. Treating the player as long absent would be worse, since a damaged string could then probably trigger a reward for staying away. I also prefer not to wrap the whole of Start in a catch, because that would hide unrelated faults and still leave the setup half done. The reading moves into a small method that takes nowTime as its fallback, so the current time is taken once.

Take the stored text "abc". Today ToInt64 throws a FormatException and numOfDays is never set; afterwards the parse fails, a warning is logged, oldDate equals nowTime and numOfDays is 0. The text "4000000000000000000" is a legal long but lies beyond the largest date, so parsing alone is not enough, and the ArgumentException from FromBinary has to be caught as well. A valid stamp from eight days ago still gives 8, and a missing key still gives 0 without any warning.

I leave the damaged value in PlayerPrefs. Whatever writes the stamp on exit probably replaces it, and that is worth checking, because until then the warning repeats at each load. The comment above the read mentions only the missing key, so it has to cover the unreadable case too. A test should pin down four stored states: missing, valid, non-numeric and numeric but out of range, with the last two each giving a zero difference and one warning.

@@ -113,6 +113,25 @@
         }
     }
 
+    System.DateTime ReadLastExitTime(System.DateTime fallback)
+    {
+        string stored = PlayerPrefs.GetString("StaroVremeIzlaz", fallback.ToBinary().ToString());
+        long binaryTime;
+        if (long.TryParse(stored, out binaryTime))
+        {
+            try
+            {
+                return System.DateTime.FromBinary(binaryTime);
+            }
+            catch (System.ArgumentException)
+            {
+                // A number outside the valid date range is handled like unreadable text below.
+            }
+        }
+        Debug.LogWarning("StaroVremeIzlaz holds an unreadable time '" + stored + "', using the current time instead.");
+        return fallback;
+    }
+
     void Start()
     {
         // Resets timeScale to 1, so a time scale left at another value by an earlier scene does
@@ -125,11 +144,10 @@
         Constants.prethodnaSoba = 0;
         Constants.moguNotifikacije = true;
         System.DateTime nowTime = System.DateTime.Now;
-        // If the key is missing, the fallback is the current time, so the difference is about
+        // A missing or unreadable key falls back to the current time, so the difference is about
         // zero. Both counts are truncated: 6.9 days gives numOfDays 6, and 23.9 hours gives 23,
         // which is still under the 24-hour limit.
-        long tempTimer = System.Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", System.DateTime.Now.ToBinary().ToString()));
-        System.DateTime oldDate = System.DateTime.FromBinary(tempTimer);
+        System.DateTime oldDate = ReadLastExitTime(nowTime);
         System.TimeSpan difference = nowTime.Subtract(oldDate);
         int numOfDays;
         numOfDays = (int)difference.TotalDays;
